The shift report can only be produced for the employee who is signed in. A senior cashier or manager who needs the payments, goods and counters of a colleague for some period has to have that colleague sign in first, which is awkward at the end of a shift and impossible once the person has gone home. It should be possible to request the report for a chosen employee by id, with all three sections covering that same person. Requests that give only a period must keep returning the signed-in employee's report, with the same error behaviour.

The shift report is assembled from three queries: payments, goods and counters. Each of the three private helpers takes only a period, d and e, and finishes its query text with Program.Personal.id. The public Report method takes a start and an end and hands them on. Nothing along that path lets a caller say whose shift is wanted, so the answer is always the shift of whoever is signed in at that moment.

The limit does not come from the data. SHIFT_REPORT_PAYMENTS, SHIFT_REPORT_GOODS and SHIFT_REPORT_COUNTERS all already take the employee as their third argument, so the database side is parameterised by person. It is the C# side that fixes the value, and it does so in three separate places, below the only method a form can call. The need is therefore to carry one more value from the public entry point down to the three query texts.

I make the employee id a required argument of each helper and let Report decide what to pass. The helpers are private, so tightening their signatures costs nothing outside the class, and a required argument means the compiler complains if one section is forgotten. If a helper kept a silent fallback to Program.Personal.id, a missed argument would give a report with one person's payments next to another person's goods, and nothing in the result would reveal it.

For the public side I keep Report with start and end exactly as it is called today and put a second form beside it that also accepts personal_id. The report form calls persistent.Report(start_date, end_date), and that call has to go on compiling and meaning the same thing. The short form simply forwards Program.Personal.id to the longer one, so there is a single body that runs the queries and handles errors, not two copies that could drift apart.

A nullable optional parameter on the one existing method would also work, with null standing for the signed-in employee. I prefer two forms because null is then not a value anyone has to interpret: a screen that fails to pick an employee cannot slide into showing the current user's figures under somebody else's name. Temporarily replacing the signed-in person around the call is worse still, because that is shared program state and a failure halfway would leave it wrong.

The type of the id deserves a moment. I declare it as long. Program.Personal.id is concatenated without quotes today, so it is probably an integer of some width, and an int or a long both pass to a long parameter without a cast. Its exact declaration still has to be checked. A long also keeps the new argument strictly numeric, so it is written into the query text in the same unquoted form as the present value.

Take a signed-in employee with id 7 and any period. Today Report(start, end) produces a payments query whose argument list ends in 7, and the goods and counters queries end in 7 as well. Under the new code the short form forwards 7, each helper writes 7 in the same third position, and the three texts come out character for character the same. The separators and the way the two dates are formatted are left as they are.

Now suppose the same user wants the shift of employee 12. Today there is no call that expresses this; whatever period is given, the third argument is 7. With the new form, Report(start, end, 12) sends 12 to the payments, goods and counters queries alike, while the signed-in employee remains 7 throughout. Passing 7 explicitly gives the same queries as leaving the employee out, which is a handy equivalence to rely on.

Error handling does not need to change. Each helper still returns null when ErrorNo is above zero or when no table came back, and Report still checks ErrorNo directly after each helper and shows the message box at the first failure. Since the short form goes through the same body, a failed query produces one message and a null result whichever form is used, and the order of payments, goods and counters is preserved.

An id that belongs to nobody is the main edge case. I do not add a lookup for it: the queries probably return no rows for such an id, and an empty table becomes an empty list, just as it does for a real employee who sold nothing in the period. Whether a given user may look at a colleague's shift is also not something to settle here. That decision belongs to the screen that offers the choice, and such a screen has to make it before calling the longer form.

The comments need attention along with the code. The description of X_REPORT says it reads for Program.Personal.id, which stops being true, and the overview at the top of the class should say that the report can cover another employee. The counters helper has no description at all, so I give it a short one and document the new argument on all three. On the public side, each of the two forms states whose shift it returns.

A test should pin down the query texts, ideally with a replacement for the select call that records what it receives. With signed-in id 7, the short form must yield three texts ending in 7, and the longer form with 12 must yield three ending in 12, in the order payments, goods, counters. A further case should make the goods query fail for employee 12 and confirm that the result is null and that no counters query is sent. That covers both the forwarding and the early stop.

@@ -2,10 +2,11 @@
  * Reads shift report data and server and desk sync settings from the database, parses scanned
  * label strings, and sorts promo stock operations. Report runs the three private query helpers in
  * a fixed order and checks the shared ErrorNo after each one; on the first nonzero value it shows
- * a message box and returns null instead of a partial report. The settings and sync methods build
- * their SQL text with single quotes doubled, and the sync pair reads and writes one row per desk
- * id. The three label methods share the same length cases and read the barcode from the same
- * positions for each length.
+ * a message box and returns null instead of a partial report. The report covers the signed-in
+ * employee, or another one when the caller passes that employee's id. The settings and sync
+ * methods build their SQL text with single quotes doubled, and the sync pair reads and writes one
+ * row per desk id. The three label methods share the same length cases and read the barcode from
+ * the same positions for each length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
     public partial class PersistentRetail
     {
         /// <summary>
-        /// Returns one entry per row of SHIFT_REPORT_PAYMENTS for the period from d to e and
-        /// Program.Personal.id. It returns null when ErrorNo is set or no table came back, and an
+        /// Returns one entry per row of SHIFT_REPORT_PAYMENTS for the period from d to e and the
+        /// employee personal_id. It returns null when ErrorNo is set or no table came back, and an
         /// empty table gives an empty list.
         /// </summary>
-        private List<ReportPaymentDetails> X_REPORT(DateTime d, DateTime e)
+        /// <param name="d">Start of the period</param>
+        /// <param name="e">End of the period</param>
+        /// <param name="personal_id">Id of the employee whose payments are read</param>
+        private List<ReportPaymentDetails> X_REPORT(DateTime d, DateTime e, long personal_id)
         {
             var result = DataBaseConnectionSelect(@"
-SELECT * FROM SHIFT_REPORT_PAYMENTS ('" + d + "' ,'" + e + "' ," + Program.Personal.id + @")");
+SELECT * FROM SHIFT_REPORT_PAYMENTS ('" + d + "' ,'" + e + "' ," + personal_id + @")");
             if (ErrorNo > 0) return null;
             if (result == null) return null;
             var items = new List<ReportPaymentDetails>();
@@ -51,10 +55,13 @@
         /// Follows the same pattern as X_REPORT, over SHIFT_REPORT_GOODS. It produces per-item sale
         /// and return quantities and amounts, with the item code, name, articul and unit name.
         /// </summary>
-        private List<ReportSaleDetails> X_REPORT_GOODS(DateTime d, DateTime e)
+        /// <param name="d">Start of the period</param>
+        /// <param name="e">End of the period</param>
+        /// <param name="personal_id">Id of the employee whose goods are read</param>
+        private List<ReportSaleDetails> X_REPORT_GOODS(DateTime d, DateTime e, long personal_id)
         {
             var result = DataBaseConnectionSelect(@"
-SELECT * FROM SHIFT_REPORT_GOODS ('" + d + "' ,'" + e + "' ," + Program.Personal.id + @")");
+SELECT * FROM SHIFT_REPORT_GOODS ('" + d + "' ,'" + e + "' ," + personal_id + @")");
             if (ErrorNo > 0) return null;
             if (result == null) return null;
 
@@ -77,10 +84,17 @@
             return items;
         }
 
-        private List<ReportSaleCounter> X_REPORT_COUNTERS(DateTime d, DateTime e)
+        /// <summary>
+        /// Follows the same pattern as X_REPORT, over SHIFT_REPORT_COUNTERS. It produces one entry
+        /// per row with the counter value and whether it counts returns.
+        /// </summary>
+        /// <param name="d">Start of the period</param>
+        /// <param name="e">End of the period</param>
+        /// <param name="personal_id">Id of the employee whose counters are read</param>
+        private List<ReportSaleCounter> X_REPORT_COUNTERS(DateTime d, DateTime e, long personal_id)
         {
             var result = DataBaseConnectionSelect(@"
-SELECT * FROM SHIFT_REPORT_COUNTERS ('" + d + "' ,'" + e + "' ," + Program.Personal.id + @")");
+SELECT * FROM SHIFT_REPORT_COUNTERS ('" + d + "' ,'" + e + "' ," + personal_id + @")");
             if (ErrorNo > 0) return null;
             if (result == null) return null;
 
@@ -101,25 +115,42 @@
 
 
         /// <summary>
+        /// Returns the shift report of the signed-in employee, Program.Personal.id. Errors are
+        /// handled as in the form that takes an employee id.
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <returns>The report, or null when a query failed</returns>
+        public Models.Retail.Report Report(DateTime start, DateTime end)
+        {
+            return Report(start, end, Program.Personal.id);
+        }
+
+        /// <summary>
+        /// Returns the shift report of the employee personal_id, who need not be signed in.
         /// Calls payments, goods and counters in that order. Each ErrorNo check sits directly after
         /// its helper, so a failure in goods stops before the counters query runs, and the user
         /// sees the message for the first failing step.
         /// </summary>
-        public Models.Retail.Report Report(DateTime start, DateTime end)
-        {
-            var result_payments = X_REPORT(start, end);
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <param name="personal_id">Id of the employee, used for all three sections</param>
+        /// <returns>The report, or null when a query failed</returns>
+        public Models.Retail.Report Report(DateTime start, DateTime end, long personal_id)
+        {
+            var result_payments = X_REPORT(start, end, personal_id);
             if (ErrorNo > 0)
             {
                 XtraMessageBox.Show(new Models.Errors.Error(ErrorNo, ErrorDescription).ToString());
                 return null;
             }
-            var result_goods = X_REPORT_GOODS(start, end);
+            var result_goods = X_REPORT_GOODS(start, end, personal_id);
             if (ErrorNo > 0)
             {
                 XtraMessageBox.Show(new Models.Errors.Error(ErrorNo, ErrorDescription).ToString());
                 return null;
             }
-            var result_counters = X_REPORT_COUNTERS(start, end);
+            var result_counters = X_REPORT_COUNTERS(start, end, personal_id);
             if (ErrorNo > 0)
             {
                 XtraMessageBox.Show(new Models.Errors.Error(ErrorNo, ErrorDescription).ToString());
